Importing an assembly again, or applying the class choices, can silently undo what the user selected. A selected class that does not make it into the new import simply disappears. Apply switches off included fields, properties and methods of a selected entity when they use a class that is not selected. Neither case leaves any trace, so people find out later from rules that no longer work. After each import or apply, callers should be able to read from the controller which selected classes were lost, and which classes caused members to be disabled. What import and apply do and return must stay the same.

Two places in this controller undo a user's choices without a word. In the import, the loop over the model's old classes looks each one up in the new import and merges its settings when it is found. When the lookup gives null, nothing happens at all. In Apply, the scan over fields, properties and methods sets Include or IsUsable to false and moves on. In both places the code knows exactly what is being lost at that moment and throws the knowledge away.

That matters because the consequence shows up somewhere else. A class that was an entity vanishes from the end point after a new build of the assembly, or a property goes quiet because its type was never ticked, and the user has to work backwards to the cause. The decisions themselves are right and I do not want to alter them. What is missing is an account of them.

The obvious channel would be the string array that Apply already returns. I reject it, because callers may treat those strings as messages from the schema step, and a longer array would change what they get today. Import returns the definition, so it has no room for messages anyway. A read-only property on the controller, DroppedSelections, serves both operations and leaves every signature and return value alone. Code that constructs a controller, calls Import with a path and ignores the rest notices nothing.

The property describes the most recent Import or Apply, and no more than that. Both start by replacing the list with an empty one, so entries never pile up across calls. Resetting on the first line of the import also means that an import that fails while reading the assembly leaves an empty list rather than the account of some earlier call. Before either has run, the property gives an empty array, so a caller can loop over it without a null check.

The class is marked Serializable, so a new field would normally become part of its serialized shape. The report belongs to a call that has just finished, not to the controller's lasting state, so I mark the field NonSerialized. The field can then be null in a deserialized controller, and the getter has to cope with that. It treats null in the same way as the state before the first call.

For the import, the first question is which losses count. The model can hold classes that nobody selected, and reporting those would bury the useful entries. Apply already has a rule for what is worth keeping: a class that is an entity, a function library or mapped to an intrinsic type. I move that condition into a small helper, IsKeptByApply, and use it for the pruning and for the import report. The two can then never disagree about what a selection is.

The second question is when a class counts as lost. A null lookup is one way. The other is a class that is found but has Available set to false, since the comment after the loop says that unavailable members are dropped following the merge, and the removal of classes probably goes by the same flag. I therefore test the flag after ImportMergeSettings has run, in case the merge influences it. Doing this inside the existing loop avoids a second pass and a second lookup.

Take a model holding Shop.Legacy with IsEntity true, and a new assembly that no longer contains it. Today newCls is null, the if is skipped, and the loop goes on to the next class. With the change the merge is still skipped, but the report gains "Class 'Shop.Legacy' was selected but is not in the new import." If Shop.Legacy had none of the three flags set, the report would stay empty. The wording says "new import" rather than "assembly" because a class may be missing for other reasons than its removal from the assembly.

In Apply, the same three-part condition on the looked-up class is written out for fields, for properties and for methods. Adding a report to each copy would make the repetition worse, so I put the test into IsSelectedOrIntrinsic, which is true when the class is known and is either an entity or intrinsic. Its negation is the present condition: null, or neither flag set. The members that are switched off are therefore the same as before.

A report entry is only honest when something was really on. A field that was already excluded is still set to false, as it is now, but it is not reported. Members of a class that is not itself an entity are left out as well, because the user is not relying on them. For methods I read Include once before the loop over their types, so that flagging the method unusable cannot influence whether its later types are reported.

Suppose Shop.Order is an entity with two included fields of type Shop.Customer, and Shop.Customer is in the collection without either flag. Today both fields end up with Include false and no one is told. With the change both still end up false, and the report holds one entry: "In class 'Shop.Order' every field that uses 'Shop.Customer' is disabled because that class is not selected." I name the type rather than each member since selecting the type is the remedy, and the duplicate check folds the two fields into one entry. When the type has no class in the collection at all, the text says so instead, because ticking a box will not help then.

Methods need one adjustment. The present loop breaks at the first type that fails, which is enough to set IsUsable to false but not enough for a useful account. A method that takes a Shop.Customer and returns a Shop.Invoice, both unselected, would name only one of them, and the user would fix it only to meet the other at the next Apply. I let the loop run through all types. IsUsable may be set to false more than once, which gives the same final value, and a method whose types are all selected is left untouched as before.

There is a limit I accept and write into the property's documentation: members that an import removes from a class that itself survives are not listed. At that point the included flag can come from a default rather than from the user, so an entry could claim a choice that nobody made. Telling the two apart would need a comparison of old and new members, which is a larger piece of work than this one.

Tests should pin down both sides. On the reporting side: a selected class missing from the new import gives one entry, an unselected one gives none, two fields of one unselected type give one entry, a method with two unselected types gives two, and an already excluded field gives none. On the other side, the Include and IsUsable values after Apply, the classes kept by pruning and the returned strings should match what they are now. A last case runs Apply after an import that reported something, and checks that the earlier entries are gone.

@@ -40,6 +40,22 @@
         }
         private EntityDefsInfo _onEntryEntityDefsInfo;
 
+        /// <summary>
+        /// Describes the selections that the most recent Import or Apply on this controller could
+        /// not keep: selected classes that are not in the new import, and classes whose absence or
+        /// missing selection made Apply disable included members of an entity. Empty when nothing
+        /// was lost or when neither has run yet. Members that an import removes from a class that
+        /// is itself kept are not listed.
+        /// </summary>
+        public string[] DroppedSelections
+        {
+            get { return _droppedSelections == null ? new string[0] : _droppedSelections.ToArray(); }
+        }
+        // Belongs to the last call only, so it is not part of the serialized controller. It is null
+        // until Import or Apply runs.
+        [NonSerialized]
+        private List<string> _droppedSelections;
+
         public AssemblyDefController(IxbeLix.Repository.EndPoints.AssemblyDef model)
             : this(model, null)
         {
@@ -74,6 +90,8 @@
 
         public virtual string[] Apply()
         {
+            _droppedSelections = new List<string>();
+
             // Assigning the collection to itself goes through the setter, which recalculates the
             // entity infos derived from the classes as they are now selected.
             Model.ClassInfos = Model.ClassInfos;
@@ -91,37 +109,39 @@
                 }
                 // A field whose type maps to an entity is turned off unless that class is in the
                 // collection and is either selected as an entity or mapped to a primitive type.
+                // It is reported only when it was included and its own class is an entity.
                 foreach (var field in cls.Fields)
                 {
-                    if (field.IsDataEntityType)
-                    {
-                        var clsOfField = Model.ClassInfos.GetByFullName(field.ElementTypeName);
-                        if (clsOfField == null || (clsOfField.IsEntity == false && clsOfField.UseIntrinsicType == false))
-                            field.Include = false;
+                    if (field.IsDataEntityType && IsSelectedOrIntrinsic(field.ElementTypeName) == false)
+                    {
+                        if (cls.IsEntity && field.Include)
+                            ReportDisabledMembers(cls.FullName, "field", field.ElementTypeName);
+                        field.Include = false;
                     }
                 }
                 foreach (var prop in cls.Properties)
                 {
-                    if (prop.IsDataEntityType)
-                    {
-                        var clsOfField = Model.ClassInfos.GetByFullName(prop.ElementTypeName);
-                        if (clsOfField == null || (clsOfField.IsEntity == false && clsOfField.UseIntrinsicType == false))
-                            prop.Include = false;
+                    if (prop.IsDataEntityType && IsSelectedOrIntrinsic(prop.ElementTypeName) == false)
+                    {
+                        if (cls.IsEntity && prop.Include)
+                            ReportDisabledMembers(cls.FullName, "property", prop.ElementTypeName);
+                        prop.Include = false;
                     }
                 }
 
                 // A method is not removed here. It is only flagged unusable when its return type
                 // or any parameter uses a class that is unknown, unselected and not intrinsic.
+                // All of its types are checked, so that the report names every class that is missing.
                 foreach (var method in cls.Methods)
                 {
+                    var reportMethod = cls.IsEntity && method.Include;
                     foreach (string typeName in method.GetAllDataEntityTypes())
                     {
-                        var clsOfField = Model.ClassInfos.GetByFullName(typeName);
-                        if (clsOfField == null || (clsOfField.IsEntity == false && clsOfField.UseIntrinsicType == false))
-                        {
-                            method.IsUsable = false;
-                            break;
-                        }
+                        if (IsSelectedOrIntrinsic(typeName))
+                            continue;
+                        if (reportMethod)
+                            ReportDisabledMembers(cls.FullName, "method", typeName);
+                        method.IsUsable = false;
                     }
                 }
             }
@@ -143,7 +163,7 @@
             // a primitive type. Its methods are cut down to the included ones before it is kept.
             foreach (var cls in Model.ClassInfos)
             {
-                if (cls.IsEntity || cls.IsFunctionLibrary || cls.UseIntrinsicType)
+                if (IsKeptByApply(cls))
                 {
                     RemoveNonSelectedMethodInfos(cls);
                     resultingClasses.Add(cls);
@@ -162,6 +182,42 @@
                 entityDef.ResetExternalSchemaDef();
 
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// The rule by which Apply prunes classes. Import uses it as well, to tell whether losing a
+        /// class means losing a selection.
+        /// </summary>
+        private static bool IsKeptByApply(IxbeLix.Repository.EndPoints.AssemblyDef.ClassInfo cls)
+        {
+            return cls.IsEntity || cls.IsFunctionLibrary || cls.UseIntrinsicType;
+        }
+
+        /// <summary>
+        /// True when members may use the type: its class is in the model and is either selected as
+        /// an entity or mapped to a primitive type.
+        /// </summary>
+        private bool IsSelectedOrIntrinsic(string fullTypeName)
+        {
+            var cls = Model.ClassInfos.GetByFullName(fullTypeName);
+            return cls != null && (cls.IsEntity || cls.UseIntrinsicType);
+        }
+
+        private void ReportDisabledMembers(string className, string memberKind, string typeName)
+        {
+            // An unselected class can still be selected; an unknown one has to be imported first.
+            var reason = Model.ClassInfos.GetByFullName(typeName) == null
+                ? "is not among the classes of the end point."
+                : "is not selected.";
+            AddDroppedSelection("In class '" + className + "' every " + memberKind + " that uses '" + typeName
+                + "' is disabled because that class " + reason);
+        }
+
+        private void AddDroppedSelection(string description)
+        {
+            // Several members of one class can use the same type; one entry covers them all.
+            if (_droppedSelections.Contains(description) == false)
+                _droppedSelections.Add(description);
         }
 
         /// <summary>
@@ -430,6 +486,8 @@
             string assemblyName, string assemblyDir, 
             bool updateModel)
         {
+            _droppedSelections = new List<string>();
+
             string assemblyFullName;
             // An empty directory means the current working directory; other values, including
             // null, are passed on unchanged.
@@ -520,6 +578,11 @@
                 {
                     newCls.ImportMergeSettings(oldItem);
                 }
+
+                // A selected class is lost when the new import does not have it, or has it only as
+                // an unavailable class. Available is read after the merge, as in the removal below.
+                if (IsKeptByApply(oldItem) && (newCls == null || newCls.Available == false))
+                    AddDroppedSelection("Class '" + oldItem.FullName + "' was selected but is not in the new import.");
             }
 
             // Runs after the merge, so members that are now unavailable are dropped even if they
